The three plain REI rates read apneas through a short call but spell out the whole hypopnea marker lookup inline, so the formula is hard to read and the lookup is repeated. Make both counts read alike, with every reported value unchanged.

Each of the three plain rates adds an apnea count to a hypopnea count and divides by analysis hours. The apnea half is a call to GetApneas, with or without an Expression, while the hypopnea half walks from GetAnalysis through Markers, FullTypes.Hypopnea.Any and a StartingIn variant down to Periods.Content. The two halves do the same job for different event types, but only one has a name. The reader has to compare three long chains to see that they differ only in the position restriction, and any change to how hypopneas are selected has to be repeated in each of them.

I want a hypopnea counterpart to the two GetApneas overloads, with the same shape: one taking just the manager and using StartingInReference, the other also taking an Expression and using StartingIn. Folding both event types into one helper with a marker argument would save a few more lines, but the formulas would then have to pass the marker type at every call and would read less directly. I also keep the two overloads apart instead of treating a null Expression as the whole analysis, because the existing chains use two different members and I don't want to assume they are interchangeable.

The values must not move. With 20 apneas and 10 hypopneas over 6 hours, the overall rate is (20 + 10) / 6 = 5 under the present lambda, and it is the same under the new one because the same chain supplies the 10. With 12 apneas and 6 hypopneas starting in supine over 3 supine hours, both forms give 6. The divisor is not touched, so a recording with no supine time behaves as it does today.

The rates that require a desaturation already go through GetHypopneasWithDesaturation, so I leave them alone and have the new comment say that no desaturation is needed here. The test projects reach these parameters through RegisterParameters, which needs no change. A useful test would pin all three plain rates with different supine and non-supine hypopnea counts, so that a mixed-up Expression shows up.

@@ -22,13 +22,13 @@
 		/// </summary>
 		private static readonly IStatisticsParameter[] Parameters =
 		{
-			new StatisticsParameter(x => (GetApneas(x).Count + GetAnalysis(x).Markers[FullTypes.Hypopnea.Any].StartingInReference.Periods.Content.Count) / GetAnalysisHours(x))
+			new StatisticsParameter(x => (GetApneas(x).Count + GetHypopneas(x).Count) / GetAnalysisHours(x))
 			{ Definition = Strings.REI, Label = Strings.REILabel, Description = Strings.REIDescription },
 
-			new StatisticsParameter(x => (GetApneas(x, Expression.Supine).Count + GetAnalysis(x).Markers[FullTypes.Hypopnea.Any].StartingIn(Expression.Supine).Periods.Content.Count) / GetAnalysisHours(x, Expression.Supine))
+			new StatisticsParameter(x => (GetApneas(x, Expression.Supine).Count + GetHypopneas(x, Expression.Supine).Count) / GetAnalysisHours(x, Expression.Supine))
 			{ Definition = Strings.REISupine, Label = Strings.REISupineLabel, Description = Strings.REISupineDescription },
 
-			new StatisticsParameter(x => (GetApneas(x, Expression.NonSupine).Count + GetAnalysis(x).Markers[FullTypes.Hypopnea.Any].StartingIn(Expression.NonSupine).Periods.Content.Count) / GetAnalysisHours(x, Expression.NonSupine))
+			new StatisticsParameter(x => (GetApneas(x, Expression.NonSupine).Count + GetHypopneas(x, Expression.NonSupine).Count) / GetAnalysisHours(x, Expression.NonSupine))
 			{ Definition = Strings.REINonSupine, Label = Strings.REINonSupineLabel, Description = Strings.REINonSupineDescription },
 
 			new StatisticsParameter(x => (GetApneas(x).Count + GetHypopneasWithDesaturation(x, 4, null).Count) / GetAnalysisHours(x))
@@ -93,5 +93,19 @@
 		{
 			return GetAnalysis(manager).Markers[FullTypes.Apnea.Any].StartingIn(expression).Periods.Content;
 		}
+
+		/// <summary>
+		/// Hypopneas are selected by where they start, in the same way as the apneas they are
+		/// added to; no desaturation is required.
+		/// </summary>
+		private static Periods GetHypopneas(IStatisticsManager manager)
+		{
+			return GetAnalysis(manager).Markers[FullTypes.Hypopnea.Any].StartingInReference.Periods.Content;
+		}
+
+		private static Periods GetHypopneas(IStatisticsManager manager, Expression expression)
+		{
+			return GetAnalysis(manager).Markers[FullTypes.Hypopnea.Any].StartingIn(expression).Periods.Content;
+		}
 	}
 }
